ICalManager6 redeclares all seventeen members it inherits from ICalManager5 so that their dispatch IDs and slot order are spelled out again, but it relies on implicit hiding to do so. Every one of those declarations makes the C# compiler warn that an inherited member is being hidden. That buries real warnings and makes the intentional redeclaration look like an accident. The redeclarations should state plainly that they hide the base members on purpose. The interface's layout, dispatch IDs, marshaling and the way callers use it must not change. The comments should describe the declarations accurately.

The interface inherits from GallaRel.ICalManager5 and then declares CreateCalSet, DeleteCalSet, GetCalSetCatalog, GetCalSetUsageInfo, GetCalSetByGUID, SaveCalSets, CalSets, GetCalTypes, GetRequiredEtermNames, CreateCustomCal, GuidedCalibration, EnumerateCalSets, CreateCustomCalEx, the two Display methods, AllowChannelToSweepDuringCalAcquisition and SweepOnlyCalChannelDuringCalAcquisition again, with dispatch IDs 1 to 17. This is the usual shape for a ComImport dual interface. The managed declaration order has to list the base members before the new one, because that order determines the vtable slots. GetECalUserCharacterizer then takes ID 18. The redeclaration itself is correct and deliberate. The summary on CreateCalSet even says it "Hides the ICalManager5 member of the same name".

The awkward part is how that hiding is written. None of the seventeen declarations carries the new modifier. In C#, a member that hides an inherited member with the same signature, without saying so, triggers CS0108. The compiler emits one such warning for each of these seventeen members. The intent then lives only in a doc comment on the first member, while the compiler treats all seventeen as possible mistakes. Anyone building with warnings as errors has to suppress CS0108, and that suppression would also hide genuine accidental hiding elsewhere.

The clearer idiom is to put the new modifier on each redeclared member, on the declaration itself. For the two properties, CalSets and GuidedCalibration, the modifier goes on the property, not on the get accessor. This is a source-level statement only. Interface members are emitted the same way with or without it, so the slot order, the DispId values, the MarshalAs attributes and the ComImport/Guid/TypeLibType attributes all stay exactly as they are. A call such as mgr.CreateCalSet(1) on an ICalManager6 reference binds to the ICalManager6 member both before and after. A call through an ICalManager5 reference still binds to the ICalManager5 member.

Another route is a pragma that disables CS0108 around the interface body. I prefer not to use it. A pragma silences the symptom but still says nothing about which members hide intentionally. It would also cover GetECalUserCharacterizer, which hides nothing. The per-member modifier documents the intent exactly where it applies and leaves the compiler free to flag anything unexpected.

GetECalUserCharacterizer must not get the modifier. It has no counterpart in ICalManager5, and putting new on a member that hides nothing produces CS0109 instead. It is the single declaration left as it is. ICalManager7 derives from ICalManager6 and probably redeclares this same list again with its own hiding. Nothing it does depends on whether the hiding here is explicit, so it keeps compiling and binding as it does today. Its own CS0108 warnings, if it has any, are a separate matter.

The comments need mending so they stay true. The file header says the seventeen inherited members "are declared first with dispatch IDs 1 to 17, and the new member takes ID 18". Once the new keyword appears in the code, "the new member" reads ambiguously. The header should say the members are redeclared with the new modifier and name GetECalUserCharacterizer as the one taking ID 18. The CreateCalSet summary should say the hiding is stated explicitly and that every redeclared member does the same. Its sentence about calls through an ICalManager6 reference using this declaration's slot remains accurate.

As an example, compiling the interface today reports warnings like CS0108 for ICalManager6.CreateCalSet(int) hiding ICalManager5.CreateCalSet(int), for ICalManager6.CalSets hiding ICalManager5.CalSets, and so on, seventeen in all. Once every redeclared member is marked, the same build reports none of them for this interface. The member list seen through reflection is still the eighteen members in the same order with DispIds 1 through 18.

A test should pin down that this interface compiles with no CS0108 or CS0109 diagnostics. Through reflection, it should also check that the declared methods and properties of ICalManager6 keep their order and their DispId values 1 to 18. The GetCalSetCatalog out parameter should still carry MarshalAs BStr, and GuidedCalibration's getter should still return IDispatch. That guards the COM layout against any accidental reordering.

@@ -1,7 +1,8 @@
 /*
  * Extends ICalManager5 with GetECalUserCharacterizer, which returns a typed IECalUserCharacterizer
  * wrapper rather than a bare object. The seventeen members inherited from ICalManager5 are
- * declared first with dispatch IDs 1 to 17, and the new member takes ID 18, so the list mirrors
+ * redeclared first with dispatch IDs 1 to 17, each with the new modifier so the hiding is explicit,
+ * and GetECalUserCharacterizer takes ID 18, so the list mirrors
  * ICalManager5 plus one addition at the end. Casting an existing wrapper to ICalManager6 issues
  * QueryInterface for this interface's GUID, which fails on native objects that implement only
  * earlier versions.
@@ -19,33 +20,34 @@
 	public interface ICalManager6: GallaRel.ICalManager5
 	{
 		/// <summary>
-		/// Hides the ICalManager5 member of the same name. Calls made through an ICalManager6
+		/// Hides the ICalManager5 member of the same name; the new modifier states this explicitly,
+		/// as it does on every redeclared member. Calls made through an ICalManager6
 		/// reference use the slot that this declaration's position defines.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
-		GallaRel.ICalSet CreateCalSet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int lChannelNum);
+		new GallaRel.ICalSet CreateCalSet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int lChannelNum);
 
 		[System.Runtime.InteropServices.DispId(2)]
-		void DeleteCalSet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string calsetGUID);
+		new void DeleteCalSet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string calsetGUID);
 
 		/// <summary>
 		/// The catalog string is allocated on the native side as a BSTR and freed by the marshaler
 		/// once it has been copied into a managed string.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
-		int GetCalSetCatalog([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string catalog);
+		new int GetCalSetCatalog([System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string catalog);
 
 		[System.Runtime.InteropServices.DispId(4)]
-		void GetCalSetUsageInfo([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int lChannel, out string calsetGUID, out int etermSetID);
+		new void GetCalSetUsageInfo([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int lChannel, out string calsetGUID, out int etermSetID);
 
 		[System.Runtime.InteropServices.DispId(5)]
-		GallaRel.ICalSet GetCalSetByGUID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string calsetGUID);
+		new GallaRel.ICalSet GetCalSetByGUID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string calsetGUID);
 
 		[System.Runtime.InteropServices.DispId(6)]
-		void SaveCalSets();
+		new void SaveCalSets();
 
 		[System.Runtime.InteropServices.DispId(7)]
-		GallaRel.ICalSets CalSets
+		new GallaRel.ICalSets CalSets
 		{
 
 			[System.Runtime.InteropServices.DispId(7)]
@@ -57,21 +59,21 @@
 		/// object, and both need a cast on the caller's side.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
-		object GetCalTypes();
+		new object GetCalTypes();
 
 		[System.Runtime.InteropServices.DispId(9)]
-		object GetRequiredEtermNames([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CalTypeGUID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Parameter);
+		new object GetRequiredEtermNames([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CalTypeGUID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Parameter);
 
 		[System.Runtime.InteropServices.DispId(10)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-		object CreateCustomCal([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CLSIDCustomCal);
+		new object CreateCustomCal([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CLSIDCustomCal);
 
 		/// <summary>
 		/// Exposed only as IDispatch, so the guided calibration object has no compile-time type
 		/// here. It is driven by late binding or by a cast that triggers QueryInterface.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
-		object GuidedCalibration
+		new object GuidedCalibration
 		{
 
 			[System.Runtime.InteropServices.DispId(11)]
@@ -80,30 +82,30 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]
-		object EnumerateCalSets();
+		new object EnumerateCalSets();
 
 		[System.Runtime.InteropServices.DispId(13)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-		object CreateCustomCalEx(int Channel);
+		new object CreateCustomCalEx(int Channel);
 
 		/// <summary>
 		/// The bool is marshaled as a VARIANT_BOOL because no MarshalAs overrides the COM default.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
-		void DisplayNAWindowDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int windowNumber, [System.Runtime.InteropServices.In] bool State);
+		new void DisplayNAWindowDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int windowNumber, [System.Runtime.InteropServices.In] bool State);
 
 		[System.Runtime.InteropServices.DispId(15)]
-		void DisplayOnlyCalWindowDuringCalAcquisition();
+		new void DisplayOnlyCalWindowDuringCalAcquisition();
 
 		/// <summary>
 		/// Both channel numbers are passed as 32-bit integers and State as a VARIANT_BOOL. Swapping
 		/// the first two arguments would change a different channel's sweep setting.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
-		void AllowChannelToSweepDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToCalibrate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToEnableOrDisable, [System.Runtime.InteropServices.In] bool State);
+		new void AllowChannelToSweepDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToCalibrate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToEnableOrDisable, [System.Runtime.InteropServices.In] bool State);
 
 		[System.Runtime.InteropServices.DispId(17)]
-		void SweepOnlyCalChannelDuringCalAcquisition();
+		new void SweepOnlyCalChannelDuringCalAcquisition();
 
 		/// <summary>
 		/// The return type is an interface, so the marshaler wraps the returned COM pointer as
